Every list here is ordered by label, while the codes behind the labels follow their own order, so the only way to preselect an entry is to know where the sort puts it. To get a sensible default, callers sort each list by code before binding it and count positions in that order. A caller who wants to start on TL, on 'Yok' or on a blank card entry has to work out an index by hand, and that index breaks if a label is added or renamed. The combo fill should also be able to preselect by code.

ComboboxDoldur does two jobs at once. It copies whatever sequence it receives into a List of the element type, wraps it in a BindingSource, and sets DisplayMember to Key and ValueMember to Value. Then it sets SelectedIndex to the position it was given. The lists in this class map labels to codes in a SortedDictionary, so the items arrive in label order under the culture comparer. Position and code have nothing to do with each other. The comments already spell out the results: index 0 on ParaCinsleri selects AED (20), not TL (0), and on EFaturaGosterimData index 0 gives code 2, so a caller has to pass 2 to start on 'Yok'.

The callers show how people cope with this today. Almost every form that fills a combo first calls OrderBy(s => s.Value), which puts the items in code order, and then passes 1 or -1 or the default 0. That works only while the caller knows where the wanted code lands after sorting. For PINTipleri sorted by value, 1 means 'OK' only because -1 happens to be the one smaller code. In other places 0 means "the smallest code", whatever that is. None of this says what the caller actually wants, which is "select the entry whose code is X".

What I want is a second way to fill the combo that takes a code instead of a position. The binding part stays exactly as it is, so I move it into a private helper, ComboboxBagla, that copies, binds, sets both members and returns the snapshot list. ComboboxDoldur calls the helper and then sets SelectedIndex = Index as before. Its behaviour, its exceptions and its comment about ArgumentOutOfRangeException do not change. The new public extension, ComboboxDoldurDegerle, calls the same helper and then looks for the code in the returned list.

I considered an overload of ComboboxDoldur with an object parameter instead of a new name. A call like cb.ComboboxDoldur(data, 1) would still bind to the int overload, but a reader could not tell from the call whether 1 is a position or a code. For PINTipleri or EFaturaGosterimData, where both readings are plausible numbers, that confusion is exactly the bug being removed. A separate name keeps the two meanings apart.

I also considered setting Combobox.SelectedValue after binding, which is the obvious WinForms route. It goes through the currency manager's Find, which as far as I know rejects a null key with ArgumentNullException. Several lists here use null as a real option: the blank entry in KrediKartTurleri, '---' in HesapSeviyeTurleri and 'Yok' in KDVOranlari. Selecting those is one of the main reasons to select by code. SelectedValue also depends on the combo already having a binding manager, and its behaviour under Mono may differ, which the binding comment already has to allow for. Searching the snapshot list myself avoids all three problems.

The search works because the helper returns the very list the BindingSource wraps, and BindingSource applies no sort of its own. Position i in that list is therefore position i in the combo. The element type comes from the list's single generic argument, and its Value property is read once with GetProperty. Every list in this class produces KeyValuePair items, and so do the OrderBy sequences callers build from them, so the property is always there in practice. If someone binds something else, I throw an ArgumentException that names Data rather than failing later with a NullReferenceException inside the loop.

The comparison is object.Equals on the boxed value and the boxed code. That handles null on both sides: a null code finds a null value and nothing else. It also handles int? values, because a non-null int? boxes to a plain int, so passing 3 or (int?)3 to KrediKartTurleri both find 'Electron - Elektron(VISA)'. The catch is that types must agree. A long 18 does not equal a boxed int 18, so KDVOranlari is not matched by 18L. I spell that out in the method comment and again beside KDVOranlari, where numeric literals are most likely to be passed.

When the code is not present, I set SelectedIndex to -1, meaning no selection, instead of throwing. This matches what SelectedValue does for a missing value, and it is what several callers already ask for explicitly by passing -1. It also covers an empty list. With ComboboxDoldur, the default 0 on an empty list throws ArgumentOutOfRangeException, but -1 is always accepted. If a list ever held the same code twice, the first match in display order would win. None of the lists here repeats a code, so that is a rule for the future, not a present case.

Here is ParaCinsleri passed without sorting. ComboboxDoldur(data) selects item 0, the label AED, and SelectedValue is 20. ComboboxDoldurDegerle(data, 0) walks the label-ordered items, finds TL at the position where T falls among the labels, selects it, and SelectedValue is 0. The same call on ParaCinsleri().OrderBy(s => s.Value) finds TL at index 0. The result no longer depends on whether the caller sorted.

A second example uses EFaturaGosterimData. The label order is 'Fatura Döviz Cinsine Göre Göster', 'Her Faturada Göster', 'Yok'. Today a caller must pass Index 2 to start on 'Yok'. With the new method, passing code 0 selects index 2, and passing code 5 matches nothing, so the combo has no selection. For KDVOranlari, passing null selects 'Yok' at the end of the order %0, %1, %18, %8, Yok, and passing 0 selects '%0'. The null-versus-zero distinction the comment describes is now usable for preselection too.

Several comments need to follow. The file header describes only the position-based fill, so it gains a sentence about selecting by code. The snapshot comment says "to refresh, call this method again", which is wrong once it lives in a helper nobody calls directly. It now names both public fill methods. The binding comments move with the binding code unchanged.

The list methods whose comments explain how to reach a particular entry by index also mention the new route: EFaturaGosterimData for 'Yok', KrediKartTurleri for the null entry, ParaCinsleri for TL and KDVOranlari for null and type matching. These are the places a reader consults when choosing what to pass. Adding System.Collections is needed for the non-generic IList the helper returns. PropertyInfo is reached through var, so no reflection import is needed.

Nothing existing changes for callers. Every current call still goes through ComboboxDoldur with the same arguments and still gets the same binding, display member, value member and selected index. The lists themselves, their order, their codes and the "HATA" wrapping are untouched. Callers can move to selecting by code one form at a time and drop the OrderBy where it only existed to make an index meaningful.

A test should bind ParaCinsleri unsorted with code 0 and check that SelectedValue is 0 and the text is TL. It should bind KrediKartTurleri with null and check that the selected text is the single space. It should pass a code that is absent and check that SelectedIndex is -1. It should pass an empty dictionary and check that nothing is thrown. It should pass 18L to KDVOranlari and check that nothing is selected, which pins down the type-strict match. Finally, it should repeat one existing ComboboxDoldur call with index 1 and confirm it still selects the second item.

@@ -4,8 +4,11 @@
  * so a caller may change the result without affecting later calls. Entries come out ordered by
  * label under the culture-sensitive default string comparer, not by code. ComboboxDoldur copies
  * the items, shows each Key, exposes each Value and then selects the item at the given position,
- * so index 0 picks the first label in sort order. No state is kept between calls.
+ * so index 0 picks the first label in sort order. ComboboxDoldurDegerle binds the same way but
+ * selects the first item whose Value equals the given code, so the choice no longer depends on
+ * where the sort puts it. No state is kept between calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System;
@@ -23,6 +26,45 @@
         public static void ComboboxDoldur(this ComboBox Combobox,
             object Data, int Index = 0)
         {
+            ComboboxBagla(Combobox, Data);
+            // Index must be -1 for no selection or less than the item count, otherwise the setter
+            // throws ArgumentOutOfRangeException, so an empty list with the default 0 throws. With
+            // ParaCinsleri, 0 selects AED (20), the first label in sort order, not TL (0).
+            Combobox.SelectedIndex = Index;
+        }
+
+        // Hızlı combobox ekleme, seçim koda göre yapılır.
+        public static void ComboboxDoldurDegerle(this ComboBox Combobox,
+            object Data, object Deger)
+        {
+            IList items = ComboboxBagla(Combobox, Data);
+            // Items are KeyValuePair<TKey, TValue> for every list in this class, so Value is read
+            // from the element type of the snapshot list.
+            var valueProperty = items.GetType().GetGenericArguments()[0].GetProperty("Value");
+            if (valueProperty == null)
+            {
+                throw new ArgumentException("Data must enumerate items with a Value property.", "Data");
+            }
+            // Matching uses object.Equals on the boxed values, so null finds a null code and the
+            // types must agree: an int code is not found by a long of the same number. The first
+            // match wins; a code that is missing, or an empty list, leaves no item selected
+            // instead of throwing.
+            int index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(valueProperty.GetValue(items[i], null), Deger))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            Combobox.SelectedIndex = index;
+        }
+
+        // Binds Data to the combo and returns the snapshot list behind it; positions in that list
+        // are the combo's item positions, because the BindingSource applies no sort of its own.
+        private static IList ComboboxBagla(ComboBox Combobox, object Data)
+        {
             // BindingSource enumerates the dictionary as KeyValuePair items. That is why the
             // display and value members below are the literal property names Key and Value. Items
             // appear in key order, not in value order.
@@ -30,18 +72,16 @@
             // resets the enumerator it is given, which a LINQ sequence such as OrderBy can't do.
             var itemType = Data.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
             // The List<T> copying constructor takes a snapshot, so later changes to the passed
-            // dictionary don't reach the combo; to refresh, call this method again. If Data
-            // implements no IEnumerable<T>, the First call above throws InvalidOperationException
-            // before this line runs.
-            Combobox.DataSource = new BindingSource(Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), Data), null);
+            // dictionary don't reach the combo; to refresh, call ComboboxDoldur or
+            // ComboboxDoldurDegerle again. If Data implements no IEnumerable<T>, the First call
+            // above throws InvalidOperationException before this line runs.
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), Data);
+            Combobox.DataSource = new BindingSource(items, null);
             // The combo shows each Key and SelectedValue returns the matching Value; with Bankalar
             // this shows the three-letter code and yields the full bank name as the value.
             Combobox.DisplayMember = "Key";
             Combobox.ValueMember = "Value";
-            // Index must be -1 for no selection or less than the item count, otherwise the setter
-            // throws ArgumentOutOfRangeException, so an empty list with the default 0 throws. With
-            // ParaCinsleri, 0 selects AED (20), the first label in sort order, not TL (0).
-            Combobox.SelectedIndex = Index;
+            return items;
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
         public static SortedDictionary<string, int> EFaturaGosterimData()
         {
             // Sorting puts 'Fatura Döviz Cinsine Göre Göster' (2) first and 'Yok' (0) last, so
-            // ComboboxDoldur's default index 0 selects code 2; pass Index 2 to start on 'Yok'.
+            // ComboboxDoldur's default index 0 selects code 2; pass Index 2 to start on 'Yok', or
+            // pass code 0 to ComboboxDoldurDegerle, which finds 'Yok' wherever it sorts.
             SortedDictionary<string, int> EFaturaGosterimData
                 = new SortedDictionary<string, int>
             {
@@ -188,7 +229,9 @@
         public static SortedDictionary<string, int?> KrediKartTurleri()
         {
             // The single-space key maps to null and sorts ahead of the lettered labels, so index 0
-            // selects it and SelectedValue is then null rather than a card code.
+            // selects it and SelectedValue is then null rather than a card code. ComboboxDoldurDegerle
+            // matches null as well, so passing null selects this blank item and passing a card code
+            // such as 3 selects that card.
             SortedDictionary<string, int?> KrediKartTurleri
                 = new SortedDictionary<string, int?>
             {
@@ -233,7 +276,8 @@
         public static SortedDictionary<string, int> ParaCinsleri()
         {
             // Codes run from 0 to 22 with TL at 0, but sorting by label puts AED (20), AUD (12)
-            // and AZN (19) first, so list position and code are unrelated.
+            // and AZN (19) first, so list position and code are unrelated. To start on TL, pass
+            // code 0 to ComboboxDoldurDegerle instead of an index.
             SortedDictionary<string, int> ParaCinsleri
                 = new SortedDictionary<string, int>
                 {
@@ -369,7 +413,8 @@
         {
             // Keys compare as text, so '%18' comes before '%8' because '1' precedes '8', giving
             // the order %0, %1, %18, %8, Yok. 'Yok' maps to null, which lets a caller tell no rate
-            // apart from a 0 rate.
+            // apart from a 0 rate. ComboboxDoldurDegerle with null selects 'Yok' and with 0 selects
+            // '%0'; codes must be passed as int, since a long 18 does not equal the stored 18.
             SortedDictionary<string, int?> KDVOranlari
                 = new SortedDictionary<string, int?>
                 {
